When a new piece does not fit on the sheet in the orientation it was drawn, it is destroyed. When it no longer fits after a resize, it is hidden. This happens even when the same piece turned by 90 degrees would fit in a free area. On a crowded or shrunken sheet this throws away pieces the sheet could hold. Pieces should be allowed to turn a quarter turn when that is the only way they fit, both when added and when the sheet is rearranged. Each piece should still be tried upright first, and its id label should stay centred on it.

Today there is one way to place a piece, and both callers use it. The add button builds a Rectangle from the clone's current RectTransform width and height and calls start_node.insert_rect with it. A null result destroys the clone. Rearrange does the same for each listed piece, and a null result sets the piece inactive and shows the warning panel. Neither caller ever considers the piece with its width and height swapped. A piece that fails in its drawn orientation is therefore lost or hidden, even when a free leaf could take it turned.

A concrete case shows this. Take the smallest sheet, 320 wide and 200 tall, and add two 125x125 pieces. The first gives dw = 195 and dh = 75, so the root splits into a 125x200 column at (0,0) and a 195x200 remainder at (125,0). The column splits into a filled 125x125 at the top and a free 125x75 at (0,-125). The second piece goes left-first into the column, fails there, and goes to the remainder. The remainder has dw = 70 and dh = 75, so it splits top and bottom. Its 195x125 top then splits into a filled 125x125 and a free 70x125 at (250,0), and a free 195x75 stays at (125,-125). Now add a piece 75 wide and 125 tall. The 125x75 leaf is too short, the 70x125 leaf is too narrow and the 195x75 leaf is too short, so insert_rect returns null and the clone is destroyed. Turned to 125 wide and 75 tall, the same piece is exactly the size of the 125x75 leaf at (0,-125).

Before I lean on a second attempt, I check whether a failed insert_rect has side effects. A filled leaf returns null untouched, and so does a leaf the rect does not fit. A split node only returns null when both children did. A leaf is only split after fits_in succeeded, and then the left child is sized so the recursive call ends in a same-size leaf that is claimed. So a null result always leaves the tree as it was. That means I can try upright, and on failure try the turned shape against the same free space, with no copy of the tree.

I put that two-step attempt in Node as insert_rect_allowing_rotation, with an out flag saying which orientation was used. It sits next to insert_rect, so it can be tested against a bare Node the way the existing packing tests test insert_rect. I leave insert_rect exactly as it is. The existing tests pin its behaviour, such as a 600x50 rect returning null after two 100x50 inserts on a 600x420 root, and the genetic code probably builds its own trees on it. Rectangle gains a rotated method that swaps w and h, keeps x and y, and carries the id across, since the genetic code uses set_id and get_id on rectangles. A square piece turns into the same rectangle, so the new method returns null after the first failure instead of repeating the search.

The other approach the code suggests is to make insert_rect itself try both orientations. I reject it for two reasons. The tests assert that insert_rect returns null when the exact shape has no room, and a caller of insert_rect needs the returned leaf to be exactly the shape it asked for, which a silent turn would break. Keeping rotation as an opt-in layer on top leaves every current caller untouched.

On the App_Script side, the hard part is keeping track of what a piece looked like before it was turned. If rearrange only read the current RectTransform size, a piece turned by one rearrange would be tried turned-first by the next. Its orientation would then depend on the history of resizes rather than on the sheet. So I record each piece's size as it was added, in a dictionary keyed by the GameObject. A new place_piece method always starts from that recorded size, tries upright first, then turned if allow_piece_rotation is set, applies the orientation that fitted and moves the piece to the node's corner. On failure it puts the piece back upright and returns false. A piece hidden by rearrange is therefore stored upright and gets a clean try next time.

The recorded size is filled in lazily the first time a piece is seen, from its RectTransform. The add button calls place_piece on a fresh, upright clone, so that first sight is exactly the drawn size, and no separate recording step is needed at the call site. When the add fails, the entry is removed before Destroy, so the dictionary holds no destroyed clones. The clear button empties it together with list_pieces.

Turning a piece means setting its sizeDelta to the swapped size. The file already treats sizeDelta and rect size as the same thing throughout. The file also treats localPosition as the upper-left corner, as the corner helpers assume, so the corner stays at the node's corner after the swap. The id label is the one visual detail that breaks. set_tag_to_piece sizes it to the piece and centres it at (w/2, -h/2), and after a turn it would sit off-centre with the wrong box. I give the label a fixed name when it is created, so it can be found again with transform.Find. A small fit_tag_to_piece then resizes and re-centres it from the piece's current rect whenever the orientation is set. set_tag_to_piece keeps its own sizing code and parenting order, so the label of a piece that is never turned comes out exactly as before.

The flag allow_piece_rotation is a private bool set to true, like automatic_rearrange_upon_resize beside it. I also add a public method that changes the flag and calls rearrange. Pieces placed turned then go back upright as soon as rotation is switched off, without waiting for the next resize. It is a natural hook for a toggle in the scene later.

With the example above, the current code destroys the 75x125 piece and does not list it. The new code places it 125 wide and 75 tall at (0,-125), with its label re-centred at (62.5,-37.5). It is listed as piece 3, and the capacity text counts its 9375 area, which is the same either way. A fourth 125x125 piece still fails in both orientations. Its turned form is the same, so it is destroyed after one search, as today.

Rearrange keeps its order, the warning logic and the flag that stays false after the first failure. Only the insertion inside the loop goes through place_piece. I add a count of pieces that only fit turned and log it beside the existing debug output. The add button's log line now reads the position back from the piece and says when it was rotated. update_capacity_text needs no change, because area is unaffected by rotation and it already reads each shown piece's live rect. The corner helpers also read the live rect, so they report the turned extents correctly.

For edge cases: rectangles with equal width and height never count as rotated, because is_piece_rotated requires the recorded width and height to differ. A piece added earlier and later resized is impossible, since only the template's size controls exist. Inactive pieces can still have their sizeDelta and child label adjusted, so placing hidden pieces during rearrange works.

The header comment and the rearrange summary describe placement as fit-or-fail in the drawn size, so I reword them to mention the turned attempt. The add button's comment about a null result becomes one about a false result.

Tests should pin four things. First, on the 320x200 tree built above, insert_rect_allowing_rotation with a 75x125 rect returns the leaf at (0,-125) sized 125x75 and reports rotated as true. Second, plain insert_rect still returns null for the same rect. Third, a 125x125 rect gives null with rotated false. Fourth, Rectangle.rotated swaps w and h and keeps the id. A further case should check that a failed call leaves the tree unchanged, by making the same upright insert succeed afterwards where it would have.

@@ -1,11 +1,12 @@
 /*
  * Lets the user set the size and colour of a template piece, then packs copies of it onto a
  * resizable sheet using a binary tree that splits the free space. Adding a piece clones the
- * template and asks the tree under start_node for a free node of the piece's size. The clone moves
- * to that node's corner, or it is destroyed when no node fits. Resizing the sheet calls rearrange,
- * which builds a fresh tree and reinserts every listed piece in the order it was added, hiding any
- * that no longer fit. The capacity text is computed from current_sheet_width, current_sheet_height
- * and the pieces shown.
+ * template and asks the tree under start_node for a free node of the piece's size, trying the
+ * piece turned by 90 degrees when it does not fit as drawn. The clone takes the orientation that
+ * fitted and moves to that node's corner, or it is destroyed when no node fits either way.
+ * Resizing the sheet calls rearrange, which builds a fresh tree and reinserts every listed piece
+ * in the order it was added, each tried upright before turned, hiding any that no longer fit. The
+ * capacity text is computed from current_sheet_width, current_sheet_height and the pieces shown.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
         // Exact float equality on both sides; insert_rect uses it to decide when a free node is
         // claimed whole instead of split.
         return this.w == other.w && this.h == other.h;
+    }
+
+    /// <summary>
+    /// A new rectangle at the same x, y with width and height swapped, as the area looks after a
+    /// quarter turn. The id is carried over. Example: 75x125 gives 125x75.
+    /// </summary>
+    public Rectangle rotated()
+    {
+        Rectangle turned = new Rectangle(this.x, this.y, this.h, this.w);
+        turned.set_id(this.id);
+        return turned;
     }
 }
 
@@ -156,6 +168,35 @@
 
     }
 
+    /// <summary>
+    /// Like insert_rect, but when rect finds no free leaf as given, it is tried again with width and
+    /// height swapped. rotated tells which orientation the returned node holds, and is false when
+    /// the result is null. A failed insert_rect splits and fills nothing, so the second try sees
+    /// the same free space as the first.
+    /// </summary>
+    public Node insert_rect_allowing_rotation(Rectangle rect, out bool rotated)
+    {
+        rotated = false;
+        Node inserted_node = insert_rect(rect);
+        if (inserted_node != null)
+        {
+            return inserted_node;
+        }
+
+        // A square turns into the same rectangle, so there is nothing new to try.
+        if (rect.w == rect.h)
+        {
+            return null;
+        }
+
+        inserted_node = insert_rect(rect.rotated());
+        if (inserted_node != null)
+        {
+            rotated = true;
+        }
+        return inserted_node;
+    }
+
 
 }
 
@@ -249,6 +290,20 @@
     /// rearrange.
     /// </summary>
     bool automatic_rearrange_upon_resize = true;
+    /// <summary>
+    /// Set to true here; when true, a piece that does not fit as drawn is tried again turned by 90
+    /// degrees, both when it is added and when rearrange reinserts it.
+    /// </summary>
+    bool allow_piece_rotation = true;
+    /// <summary>
+    /// Width and height of each listed piece as it was added, so a piece turned by one rearrange
+    /// is still tried upright first by the next.
+    /// </summary>
+    Dictionary<GameObject, Vector2> original_piece_sizes = new Dictionary<GameObject, Vector2>();
+    /// <summary>
+    /// Name given to the id label child so it can be found again when its piece is turned.
+    /// </summary>
+    private const string ID_TAG_NAME = "id_tag";
     
     // Use this for initialization
     void Start() 
@@ -554,20 +609,18 @@
         //INITIALIZE THE NEW PIECE OBJECT*********************************
 
         //INITIALIZE THE NEW RECTANGLE OBJECT*********************************
-        Rectangle inserted_rect = new Rectangle(0, 0, new_piece.GetComponent<RectTransform>().rect.width, new_piece.GetComponent<RectTransform>().rect.height);
-        // A null result means the piece does not fit. The piece object is then destroyed and not
-        // added to list_pieces.
-        Node new_node = start_node.insert_rect(inserted_rect);
-        if (new_node != null)
-        {
-            Rectangle node_rect = new_node.rect;
-            // The node's upper-left corner becomes the piece's local position inside the sheet.
-            new_piece.transform.localPosition = new Vector2(node_rect.x, node_rect.y); 
+        // A false result means the piece fits neither upright nor, when rotation is allowed,
+        // turned. The piece object is then destroyed and not added to list_pieces.
+        if (place_piece(new_piece))
+        {
+            // The node's upper-left corner is now the piece's local position inside the sheet.
+            Vector3 start_point = new_piece.transform.localPosition;
             list_pieces.Add(new_piece);
-            Debug.Log("The added piece has its starting point at: ( " + node_rect.x + ", " + node_rect.y + "), its upper-right corner at " + get_upper_right_position(new_piece) + ", its lower-left corner at " + get_lower_left_position(new_piece) + ", and its lower-right corner at " + get_lower_right_position(new_piece));
+            Debug.Log("The added piece " + (is_piece_rotated(new_piece) ? "(rotated) " : "") + "has its starting point at: ( " + start_point.x + ", " + start_point.y + "), its upper-right corner at " + get_upper_right_position(new_piece) + ", its lower-left corner at " + get_lower_left_position(new_piece) + ", and its lower-right corner at " + get_lower_right_position(new_piece));
         }
         else
         {
+            original_piece_sizes.Remove(new_piece);
             // Destroying the clone also removes its id label child.
             Destroy(new_piece);
         }
@@ -577,6 +630,79 @@
 
     }
     
+    /// <summary>
+    /// Asks the tree under start_node for room for piece, in its size as added first and then, if
+    /// allow_piece_rotation is set, turned by 90 degrees. On success the piece takes the
+    /// orientation that fitted, moves to the node's corner and true is returned. On failure the
+    /// piece is put back upright where it was, the tree is unchanged and false is returned.
+    /// </summary>
+    public bool place_piece(GameObject piece)
+    {
+        Vector2 original_size = get_original_size(piece);
+        Rectangle inserted_rect = new Rectangle(0, 0, original_size.x, original_size.y);
+
+        Node new_node;
+        bool rotated = false;
+        if (allow_piece_rotation)
+        {
+            new_node = start_node.insert_rect_allowing_rotation(inserted_rect, out rotated);
+        }
+        else
+        {
+            new_node = start_node.insert_rect(inserted_rect);
+        }
+
+        set_piece_orientation(piece, rotated);
+        if (new_node == null)
+        {
+            return false;
+        }
+
+        Rectangle node_rect = new_node.rect;
+        piece.transform.localPosition = new Vector2(node_rect.x, node_rect.y);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives piece its size as added, or that size with width and height swapped when rotated is
+    /// true, and re-centres its id label. The upper-left corner stays at localPosition, as the
+    /// corner helpers assume.
+    /// </summary>
+    public void set_piece_orientation(GameObject piece, bool rotated)
+    {
+        Vector2 original_size = get_original_size(piece);
+        Vector2 new_size = rotated ? new Vector2(original_size.y, original_size.x) : original_size;
+        piece.GetComponent<RectTransform>().sizeDelta = new_size;
+        fit_tag_to_piece(piece);
+    }
+
+    /// <summary>
+    /// True when piece is currently shown turned from its size as added. A square piece is never
+    /// counted as turned.
+    /// </summary>
+    public bool is_piece_rotated(GameObject piece)
+    {
+        Vector2 original_size = get_original_size(piece);
+        Rect current = piece.GetComponent<RectTransform>().rect;
+        return original_size.x != original_size.y && current.width == original_size.y && current.height == original_size.x;
+    }
+
+    /// <summary>
+    /// The size piece had when it was first seen here. The add button places each clone while it
+    /// is still upright, so that first sight records the drawn size.
+    /// </summary>
+    private Vector2 get_original_size(GameObject piece)
+    {
+        Vector2 size;
+        if (!original_piece_sizes.TryGetValue(piece, out size))
+        {
+            RectTransform rectTransform = piece.GetComponent<RectTransform>();
+            size = new Vector2(rectTransform.rect.width, rectTransform.rect.height);
+            original_piece_sizes[piece] = size;
+        }
+        return size;
+    }
+
     /// <summary>
     /// These corner helpers treat localPosition as the upper-left corner, with y decreasing
     /// downward. Example: a 50x30 piece at (25, -25) has its lower-right corner at (75, -55).
@@ -650,25 +776,28 @@
 
     /// <summary>
     /// Rebuilds the layout from scratch. clear_sheet hides every piece and makes an empty root of
-    /// the sheet's size, then each piece in list_pieces is reinserted in order and either shown at
-    /// its node or left hidden.
+    /// the sheet's size, then each piece in list_pieces is reinserted in order through place_piece
+    /// and either shown at its node, upright or turned, or left hidden and upright.
     /// </summary>
     public void rearrange()
     {
         //We have boolean variables to control some behavours in an if-statement bellow
         bool has_been_all_pieces_insertion_success = true;
+        // Counts the pieces that only found room turned by 90 degrees.
+        int rotated_pieces_count = 0;
         
         //First thing we have to do is to clear the sheet.
         clear_sheet();
 
         foreach (GameObject go in list_pieces)
         {
-            Rectangle inserted_rect = new Rectangle(0, 0, go.GetComponent<RectTransform>().rect.width, go.GetComponent<RectTransform>().rect.height);
-            Node new_node = start_node.insert_rect(inserted_rect);
-            if (new_node != null)
-            {
-                Rectangle node_rect = new_node.rect;
-                go.transform.localPosition = new Vector2(node_rect.x, node_rect.y);
+            // Each piece is tried upright first, whatever orientation the last rearrange gave it.
+            if (place_piece(go))
+            {
+                if (is_piece_rotated(go))
+                {
+                    rotated_pieces_count++;
+                }
                 // A piece hidden by an earlier rearrange is shown again if it now fits.
                 go.SetActive(true);
             }
@@ -687,6 +816,7 @@
                 panel_warning_and_help.SetActive(false);
             }
         }
+        Debug.Log("Rearranged the sheet with " + rotated_pieces_count + " piece(s) turned by 90 degrees");
         // The pieces shown may have changed, so the capacity is counted again.
         update_capacity_text();
     }
@@ -719,6 +849,7 @@
             Destroy(go);
         }
         list_pieces.Clear();
+        original_piece_sizes.Clear();
         update_capacity_text();
     }
 
@@ -728,11 +859,23 @@
     }
 
     /// <summary>
-    /// Adds a child text object showing id, sized to the piece and centred on it.
+    /// Turns rotation of pieces on or off and rebuilds the layout, so pieces placed turned go back
+    /// upright as soon as it is switched off.
+    /// </summary>
+    public void set_piece_rotation_allowed(bool allowed)
+    {
+        allow_piece_rotation = allowed;
+        rearrange();
+    }
+
+    /// <summary>
+    /// Adds a child text object showing id, sized to the piece and centred on it. The label is
+    /// named ID_TAG_NAME so fit_tag_to_piece can refit it when the piece is turned.
     /// </summary>
     public void set_tag_to_piece(GameObject piece_to_add, int id)
     {
         GameObject id_tag = new GameObject();
+        id_tag.name = ID_TAG_NAME;
         // Adding a Text component gives the new object a RectTransform, which the next line reads.
         id_tag.AddComponent<Text>();
         id_tag.GetComponent<RectTransform>().sizeDelta = new Vector2(piece_to_add.GetComponent<RectTransform>().rect.width, piece_to_add.GetComponent<RectTransform>().rect.height);
@@ -748,4 +891,20 @@
         id_tag.transform.localPosition = new Vector2(piece_to_add.GetComponent<RectTransform>().rect.width/2, -piece_to_add.GetComponent<RectTransform>().rect.height/2);
 
     }
+
+    /// <summary>
+    /// Sizes the id label of piece to the piece's current size and centres it again, after the
+    /// piece has been turned. A piece without a label is left as it is.
+    /// </summary>
+    private void fit_tag_to_piece(GameObject piece)
+    {
+        Transform id_tag = piece.transform.Find(ID_TAG_NAME);
+        if (id_tag == null)
+        {
+            return;
+        }
+        Rect piece_rect = piece.GetComponent<RectTransform>().rect;
+        id_tag.GetComponent<RectTransform>().sizeDelta = new Vector2(piece_rect.width, piece_rect.height);
+        id_tag.localPosition = new Vector2(piece_rect.width / 2, -piece_rect.height / 2);
+    }
 }
